Setting up control points that differ only slightly from an existing one is tedious. To make a second measurement point on the same stage, with almost the same range or the same sampling, today I have to start from an empty form and retype the stage, unit, limits and sampling by hand. I want to start a new point as a copy of an existing one, either from the list or from the open edit form. The copy should get a distinct name, be active, and be saved as a new point. The original must stay untouched.

The points sheet has two ways into the form today. `NuevoPunto` clears every field and sets `_puntoId` to null. `EditarPunto` loads a row's stage, name, unit, limits, active flag and sampling, and keeps `_puntoId` set to the row's id. `GuardarPunto` decides between insert and update only by whether `_puntoId` has a value. For a new point, it finds the saved id again by stage and trimmed name so it can store the sampling through `GuardarMuestreoDe`. Nothing lets me start a new point from an existing one, so the only route is the blank form.

The form already holds everything a copy needs once `EditarPunto` has run. Turning an edit into a copy therefore only needs `_puntoId` to be forgotten. After that the next save inserts instead of updating. The sampling loaded by `CargarMuestreo(r.P)` is then probably saved against the new id by the existing `GuardarMuestreoDe(idPunto)` call. I'd rather reuse that path than build a separate "clone" call in the service. A service-side clone would have to know the sampling format and would skip the form, so the user couldn't adjust the copy before it exists. With the form route, nothing is written until the user presses save, and the usual validation in `GuardarPunto` still applies.

I want two entry points. The first is a public `DuplicarPunto(PuntoRow r)`, shaped like `EditarPunto` so the view can call it from a row, the same way it already calls `EditarPunto`. The second is a relay command that turns the point currently open in the form into a copy. Both share one helper that clears the id, marks the form as a copy, renames the point, forces it active and calls `AbrirPunto`. `AbrirPunto` already raises change notifications for `PuntoTitulo` and `PuntoExiste`, so the delete button disappears and the title updates. The public entry checks `PuedeConfigurar` itself before calling `EditarPunto`. Otherwise `EditarPunto` would show its permission warning and return, and the copy step would still run on stale form state. The command version returns early when no saved point is open, the same way `EliminarPunto` does.

The name matters for two reasons. The service may reject two points with the same name in a stage. The lookup after saving also matches on stage and name and takes `MAX(id)`. A distinct name keeps the copy apart from the original in the list and makes that lookup unambiguous. I build "Nombre (copia)". If a point in `Puntos` with the same stage already has that trimmed name, I try "(copia 2)", "(copia 3)" and so on. `Puntos` is the loaded catalogue, so the check reflects what the user sees. For a point "Espesor" whose stage already contains "Espesor (copia)", the copy is offered as "Espesor (copia 2)". The user can still edit the name before saving.

The title should tell the user what they are doing. `PuntoTitulo` currently has two states keyed on `_puntoId`. I add a private `_duplicando` flag so a copy reads "Duplicar punto de control" rather than "Nuevo punto de control". The flag must be reset in `NuevoPunto` and `EditarPunto`, or a later plain new or edit would keep the copy title. The helper sets it after `EditarPunto` has reset it.

I force `PuntoActivo` to true on the copy. Copying an inactive point usually means reviving its setup, and an inactive copy would silently stay out of use. The user can still untick it. If the original point's stage is no longer among `Etapas`, `EditarPunto` already falls back to the first stage. The copy inherits that choice, and the name check then uses that stage's id.

Take an example. Today, to get a second "Espesor" point on the same stage, I press new, then pick the stage and retype "mm", 1.2 and 1.8 and the sampling. With the change, duplicating that row opens the form already filled with the stage, "mm", 1.2 and 1.8, the sampling, and the name "Espesor (copia)", with no delete button. Saving inserts one new row and leaves the original's id and values unchanged.

A test should check several things. Duplicating a point and saving produces a new id and leaves the original unchanged. The sampling ends up on the new id. The name counter skips names already taken in the same stage but ignores the same names in other stages. A later `NuevoPunto` shows "Nuevo punto de control" again.

@@ -58,8 +58,12 @@
         }
 
         // --------------- puntos de control ------------------
+        /// <summary>El formulario tiene una copia sin guardar de otro punto.</summary>
+        private bool _duplicando;
+
         public string PuntoTitulo => _puntoId.HasValue
-            ? "Editar punto de control" : "Nuevo punto de control";
+            ? "Editar punto de control"
+            : _duplicando ? "Duplicar punto de control" : "Nuevo punto de control";
         public bool PuntoExiste => _puntoId.HasValue;
 
         [RelayCommand]
@@ -68,6 +72,7 @@
             // Creating and editing points both need the configure permission.
             if (!PuedeConfigurar) { Aviso("Configurar puntos de control pide el permiso «Configurar etapas y operarios».", true); return; }
             _puntoId = null;
+            _duplicando = false;
             PuntoEtapa = Etapas.FirstOrDefault();
             PuntoNombre = "";
             PuntoEsMedida = false;
@@ -83,6 +88,7 @@
         {
             if (!PuedeConfigurar) { Aviso("Configurar puntos de control pide el permiso «Configurar etapas y operarios».", true); return; }
             _puntoId = r.P.Id;
+            _duplicando = false;
             // If the point's stage is no longer in the list, the first stage is used instead.
             PuntoEtapa = Etapas.FirstOrDefault(e => e.Id == r.P.EtapaId) ?? Etapas.FirstOrDefault();
             PuntoNombre = r.P.Nombre;
@@ -93,6 +99,47 @@
             PuntoMaxTxt = r.P.Maximo?.ToString("0.###", InvComun.Cl) ?? "";
             CargarMuestreo(r.P);
             AbrirPunto();
+        }
+
+        /// <summary>Abre el formulario con una copia del punto: misma
+        /// etapa, rango y muestreo, pero como punto nuevo.</summary>
+        public void DuplicarPunto(PuntoRow r)
+        {
+            if (!PuedeConfigurar) { Aviso("Configurar puntos de control pide el permiso «Configurar etapas y operarios».", true); return; }
+            EditarPunto(r);
+            ComoCopia();
+        }
+
+        /// <summary>Convierte el punto abierto en el formulario en una
+        /// copia sin guardar.</summary>
+        [RelayCommand]
+        private void DuplicarPuntoAbierto()
+        {
+            if (_puntoId is null) return;
+            ComoCopia();
+        }
+
+        private void ComoCopia()
+        {
+            // Forgetting the id makes the next save insert a new point. The stage, range and
+            // sampling already loaded in the form are saved with it.
+            var original = PuntoNombre.Trim();
+            _puntoId = null;
+            _duplicando = true;
+            PuntoNombre = NombreCopia(PuntoEtapa?.Id ?? 0, original);
+            PuntoActivo = true;
+            AbrirPunto();
+        }
+
+        /// <summary>"Nombre (copia)", o "(copia 2)", "(copia 3)"… si ya hay
+        /// un punto con ese nombre en la misma etapa.</summary>
+        private string NombreCopia(long etapaId, string nombre)
+        {
+            bool Existe(string n) => Puntos.Any(x => x.P.EtapaId == etapaId && x.P.Nombre.Trim() == n);
+            var candidato = $"{nombre} (copia)";
+            for (var k = 2; Existe(candidato); k++)
+                candidato = $"{nombre} (copia {k})";
+            return candidato;
         }
 
         private void AbrirPunto()
